Three properties of the client binding, `Proxy`, `WebUrlPath` and `AlpnVersions`, are declared as never null. Yet the constructor explicitly accepts null for each of them. A client built without a proxy, URL path or ALPN list hands back null through a property that claims it cannot be null.

These three should be declared nullable, so callers using nullable analysis are warned before they dereference them.

The properties that echo constructor arguments are also scattered alphabetically among the feature objects. That scattering is how the mismatch went unnoticed. They should sit with the constructor, in its argument order.

The interface declares one ten-argument constructor bound to the `init:host:webPort:quicPort:transportSelection:proxy:webUrlPath:alpnVersions:certificateStore:logQuicStatsPeriodMs:` selector. Four of its parameters are marked `[NullAllowed]`: `proxy`, `webUrlPath`, `alpnVersions` and `certificateStore`. Its summary says null passed there reaches native code as nil. Further down, the interface exposes properties that read those same values back: `Host`, `WebPort`, `QuicPort`, `TransportSelection`, `Proxy`, `WebUrlPath`, `AlpnVersions`, `CertificateStore` and `LogQuicStatsPeriodMs`. They sit in strict alphabetical order among the feature objects such as `Audio`, `Display` and `Keyboard`, and among state such as `Status` and `NetworkStatus`.

Only one of the four nil-capable values is consistent between the constructor and its property. `CertificateStore` carries `[NullAllowed, Export ("certificateStore", ...)]`, and its comment notes that this covers the getter and the setter. The other three are declared plainly. `AlpnVersions` is `[Export ("alpnVersions", ArgumentSemantic.Strong)] string AlpnVersions { get; }`, and `Proxy` and `WebUrlPath` look the same. If the native object keeps what it was initialised with, which is almost certainly the case for read-only configuration echoes, then a client built with a null proxy returns nil from `proxy`. The binding then describes that result as non-nullable.

At runtime, the generated getter probably does not throw on nil. The conversion of a nil string handle or a nil object handle yields a managed null either way. The damage is in the contract. The generator probably emits the property type as non-nullable `DcvCocoaProxyConfig` or `string`, so a caller with nullable analysis enabled who writes `client.Proxy.Something` gets no warning. That caller then fails at runtime whenever the client was built without a proxy. The same holds for `WebUrlPath` when null is passed for `webUrlPath`, and for `AlpnVersions` when null is passed for `alpnVersions`.

Take two concrete constructions. First, a client built with name, host, port 8443 for both ports, some transport selection, a proxy object, a URL path string, an ALPN string, a certificate store and a period of 0. Today `Proxy`, `WebUrlPath` and `AlpnVersions` return those objects and strings, and nothing changes for that case. Second, the same client built with `proxy`, `webUrlPath` and `alpnVersions` all null. Today those three getters return null under a non-nullable declaration, so a dereference compiles silently and throws. After the change they are marked `[NullAllowed]`, so the managed signature admits null and the same dereference draws a warning at compile time.

I can see how the mismatch arose from the layout itself. `CertificateStore` happens to carry a comment block that made its nullability visible, while the other three sit between `SendCustomChannelMessage` and `Audio`, or near `Printer` and `Smartcard`, or next to `Webauthn`. Nothing puts them side by side with the constructor parameters they mirror. The narrowest fix would add `NullAllowed` to three `Export` attributes in place. That would leave the arrangement that hid the problem. The next constructor argument or mirrored property would be just as easy to get wrong.

So I want the mirrored properties grouped directly after the constructor, in the constructor's own parameter order: `Host`, `WebPort`, `QuicPort`, `TransportSelection`, `Proxy`, `WebUrlPath`, `AlpnVersions`, `CertificateStore`, `LogQuicStatsPeriodMs`. Reading the block next to the signature then makes every `[NullAllowed]` parameter visibly pair with a `[NullAllowed]` property. The constructor's summary gains a sentence saying the following properties echo its arguments in order, and that those able to receive nil may return null.

There is no `name` property in the interface, so the grouped block starts at `Host`. I will not invent one, because that would bind a selector the native class may not have. The feature objects and state properties stay where they are, in alphabetical order. The later part of the interface then lists only what the client provides rather than what it was given.

Reordering members of a binding interface is safe. The generator produces each member from its `Export` attribute, not from its position. Selectors, argument semantics and accessors do not depend on declaration order. For the moved members I keep every `Export` string and every `ArgumentSemantic` exactly as it stands. `TransportSelection` keeps `ArgumentSemantic.Assign` and its comment about an enum stored without being retained. `CertificateStore` keeps its comment about the getter and setter. `LogQuicStatsPeriodMs` keeps its note about `nuint`. `QuicPort`, `CertificateStore` and `LogQuicStatsPeriodMs` keep their setters. `Host`, `WebPort`, `TransportSelection`, `Proxy`, `WebUrlPath` and `AlpnVersions` stay read-only. The only semantic difference in the whole change is the `NullAllowed` flag on three getters.

I considered giving those three getters setters, to match `CertificateStore` and `QuicPort`. The interface gives no sign that the native class declares them writable. Binding a setter the native side lacks would fail at the first call, so they stay read-only.

I also considered documenting nil-ness for the feature objects such as `Audio` or `Webcam`. Nothing in the constructor or elsewhere in the interface says whether they can be nil. Guessing would reintroduce the same kind of unfounded contract I am trying to remove, so they are left alone.

A caller will notice one thing. Code that reads `Proxy`, `WebUrlPath` or `AlpnVersions` with nullable analysis enabled probably starts to get warnings where it dereferences them unchecked. That is the point, and the task names it. No value returned changes, no selector changes and no constructor argument changes. The constructor still accepts exactly what it accepted, `CertificateStore` still accepts null through its setter, and `ExtensionData` and `CustomChannels` keep their existing `NullAllowed` marks.

For the new comments, I keep to the file's style: tab indentation and `/// <summary>` blocks on members that need explanation. I add a short summary to each of the three newly nullable properties, saying it is null when the constructor received null for that argument. I also add one to `QuicPort`, noting that it can be changed after construction while `WebPort` cannot. That is what the setter and the absent setter say, and it is worth stating now that the two sit together. I do not comment `Host` or `WebPort`; there is nothing about them beyond their names.

A test should check that a client built with null for `proxy`, `webUrlPath` and `alpnVersions` returns null from all three properties without throwing. The same client built with concrete values should return those values unchanged. Alongside that, I should check that the generated binding compiles with every moved member present exactly once, since a leftover copy in the old position would produce a duplicate member. Finally, `TransportSelection`, `CertificateStore` and `LogQuicStatsPeriodMs` should still round-trip as before.

@@ -21,13 +21,62 @@
 	/// <summary>
 	/// The colon-separated selector pieces must match the ten parameters in count and order.
 	/// NullAllowed lets the proxy, URL path, ALPN and certificate-store arguments pass null, which
-	/// reaches native code as nil.
+	/// reaches native code as nil. The properties that follow echo these arguments in the same
+	/// order, and each one that can receive nil here may also return null.
 	/// </summary>
 	[Export ("init:host:webPort:quicPort:transportSelection:proxy:webUrlPath:alpnVersions:certificateStore:logQuicStatsPeriodMs:")]
 	NativeHandle Constructor (string name, string host, ushort webPort, ushort quicPort,
 	DcvCocoaTransportSelection transportSelection, [NullAllowed] DcvCocoaProxyConfig proxy,
 	[NullAllowed] string webUrlPath, [NullAllowed] string alpnVersions,
 	[NullAllowed] string certificateStore, nuint logQuicStatsPeriodMs);
+
+	[Export ("host", ArgumentSemantic.Strong)]
+	string Host { get; }
+
+	[Export ("webPort")]
+	ushort WebPort { get; }
+
+	/// <summary>
+	/// Unlike the web port, the QUIC port can be changed after construction.
+	/// </summary>
+	[Export ("quicPort")]
+	ushort QuicPort { get; set; }
+
+	/// <summary>
+	/// Assign semantics suits this enum value, which is stored without being retained.
+	/// </summary>
+	[Export ("transportSelection", ArgumentSemantic.Assign)]
+	DcvCocoaTransportSelection TransportSelection { get; }
+
+	/// <summary>
+	/// Null when the constructor received null for the proxy.
+	/// </summary>
+	[NullAllowed, Export ("proxy", ArgumentSemantic.Strong)]
+	DcvCocoaProxyConfig Proxy { get; }
+
+	/// <summary>
+	/// Null when the constructor received null for the URL path.
+	/// </summary>
+	[NullAllowed, Export ("webUrlPath", ArgumentSemantic.Strong)]
+	string WebUrlPath { get; }
+
+	/// <summary>
+	/// Null when the constructor received null for the ALPN versions.
+	/// </summary>
+	[NullAllowed, Export ("alpnVersions", ArgumentSemantic.Strong)]
+	string AlpnVersions { get; }
+
+	/// <summary>
+	/// NullAllowed here covers both the getter and the setter.
+	/// </summary>
+	[NullAllowed, Export ("certificateStore", ArgumentSemantic.Strong)]
+	string CertificateStore { get; set; }
+
+	/// <summary>
+	/// nuint maps to the platform's native-width unsigned integer.
+	/// </summary>
+	[Export ("logQuicStatsPeriodMs")]
+	nuint LogQuicStatsPeriodMs { get; set; }
 
 	[Export ("authenticateAsync:completionHandler:")]
 	void AuthenticateAsync (DcvCocoaCredentials creds, DcvCocoaAuthCompletionHandler completionHandler);
@@ -55,17 +104,8 @@
 	[Export ("sendCustomChannelMessage:name:message:")]
 	bool SendCustomChannelMessage (string @namespace, string name, NSData message);
 
-	[Export ("alpnVersions", ArgumentSemantic.Strong)]
-	string AlpnVersions { get; }
-
 	[Export ("audio", ArgumentSemantic.Strong)]
 	DcvCocoaAudio Audio { get; }
-
-	/// <summary>
-	/// NullAllowed here covers both the getter and the setter.
-	/// </summary>
-	[NullAllowed, Export ("certificateStore", ArgumentSemantic.Strong)]
-	string CertificateStore { get; set; }
 
 	[NullAllowed, Export ("customChannels", ArgumentSemantic.Strong)]
 	DcvCocoaCustomChannel[] CustomChannels { get; set; }
@@ -82,20 +122,11 @@
 	[Export ("filestorage", ArgumentSemantic.Strong)]
 	DcvCocoaFilestorage Filestorage { get; }
 
-	[Export ("host", ArgumentSemantic.Strong)]
-	string Host { get; }
-
 	[Export ("info", ArgumentSemantic.Strong)]
 	DcvCocoaInfo Info { get; }
 
 	[Export ("keyboard", ArgumentSemantic.Strong)]
 	DcvCocoaKeyboard Keyboard { get; }
-
-	/// <summary>
-	/// nuint maps to the platform's native-width unsigned integer.
-	/// </summary>
-	[Export ("logQuicStatsPeriodMs")]
-	nuint LogQuicStatsPeriodMs { get; set; }
 
 	[Export ("networkStatus")]
 	DcvCocoaNetworkStatus NetworkStatus { get; }
@@ -106,12 +137,6 @@
 	[Export ("printer", ArgumentSemantic.Strong)]
 	DcvCocoaPrinter Printer { get; }
 
-	[Export ("proxy", ArgumentSemantic.Strong)]
-	DcvCocoaProxyConfig Proxy { get; }
-
-	[Export ("quicPort")]
-	ushort QuicPort { get; set; }
-
 	[Export ("smartcard", ArgumentSemantic.Strong)]
 	DcvCocoaSmartcard Smartcard { get; }
 
@@ -121,18 +146,6 @@
 	[Export ("timezone", ArgumentSemantic.Strong)]
 	DcvCocoaTimezone Timezone { get; }
 
-	/// <summary>
-	/// Assign semantics suits this enum value, which is stored without being retained.
-	/// </summary>
-	[Export ("transportSelection", ArgumentSemantic.Assign)]
-	DcvCocoaTransportSelection TransportSelection { get; }
-
-	[Export ("webPort")]
-	ushort WebPort { get; }
-
-	[Export ("webUrlPath", ArgumentSemantic.Strong)]
-	string WebUrlPath { get; }
-
 	[Export ("webauthn", ArgumentSemantic.Strong)]
 	DcvCocoaWebauthn Webauthn { get; }
 
